The move, repeat and delay triggers react only to their single input, so a structure cannot force them back to an idle state. A repeat run can only be stopped by the same input that would otherwise start one. A pending delayed emit cannot be cancelled at all. Moved buildings can only be toggled, never reliably sent home. Each of these three triggers should accept an optional second signal, set with a `reset` property, that returns it to rest: stop the repeat, drop pending delays, and bring offset buildings back to their origin. Inputs should keep working exactly as they do now.

Every trigger in this file exposes at most one signal through InputIds, the one named by `input`. OnInput gets a signalId but never looks at it, because only one id can arrive. That is enough for one-shot triggers like command, random and spawn. The stateful ones have no way to be told "go back to rest", and all three keep state between inputs.

RepeatTrigger keeps a Coroutine in `running`. Its OnInput treats every input as a toggle: if a run is active it stops it, otherwise it starts one. A structure that wants the repeat to be off, for example a second pressure plate or a timer, cannot send that input safely. When the repeat is already idle, the same input starts a new run, which is the opposite of what was meant.

DelayTrigger starts a fresh coroutine for each input and keeps no handle. The comment says nothing cancels earlier ones. Once an input arrives, the emit happens `delay` seconds later no matter what. Take delay 1, an input at 0 s, and a desire to abort at 0.5 s. Today the output still fires at 1 s, and there is no id the abort could even be wired to.

MoveTrigger flips `movement.IsOffset` on every input. Its comment says an even number of inputs leaves it at its starting value, which means its position depends on how many inputs came before. With targets "3,4" and one input, both buildings go to the offset. A later input brings them back only if nothing else has toggled them in between. A door that must close when the structure resets cannot be expressed.

I want one optional property, `reset`, read by these three triggers. It names a second signal. When that signal arrives, the trigger returns to rest. A run that is active stops and no new one starts. Pending delays are voided. Buildings that are currently offset head back to their origin, and buildings already at rest are untouched. Because OnInput already receives signalId, the trigger can tell the two signals apart by comparing ids. This probably relies on the runtime passing the id that InputIds yielded, which is the natural reading of the interface, but it still has to be checked. Comparing with `==` on strings is ordinal in C#, which matches how ids are matched as plain strings elsewhere.

I considered other ways to do this. One is a `mode` property on each trigger (toggle, on, off) that changes what the single input means. That would alter the meaning of existing configurations or need a default that reproduces today's toggle anyway. It would also still give one signal one job, so a structure would need two trigger blocks to get "start" and "stop". A second input id keeps every current configuration byte-for-byte the same: with `reset` unset, InputIds yields exactly what it yields today and OnInput takes the old path. Another option is having RepeatTrigger cancel on a falling `level`. The file header states that OnInput ignores the level, and other parts of the program probably rely on that, so I leave level alone.

If `reset` equals `input`, every input would both fire and reset, and InputIds would yield the same id twice. The runtime would probably subscribe twice. Rather than guess at that, I drop such a reset with a log line and keep the input's normal meaning. That check is the same for all three triggers. I put it in a small static next to ParseFloat on MoveTrigger, which is already the shared parsing spot that the other triggers and the light code use. The existing names, ParseFloat included, stay as they are.

For DelayTrigger I do not track coroutine handles. Each Run would need its own handle to remove itself from a list, and the handle only exists after StartCoroutine returns. Instead the trigger keeps an integer generation. A reset increments it. Each Run captures the generation it started in and emits after the wait only if that value is unchanged. In the earlier example, an input at 0 s and a reset at 0.5 s now produce no emit. An input at 0.7 s, after the reset, starts in the new generation and emits at 1.7 s. Two inputs 0.3 s apart with no reset still emit at 1 s and 1.3 s, as the existing comment says; I adjust that comment to name the reset as the one thing that cancels. The voided coroutines still sit out their wait before ending, which is harmless and bounded by `delay`.

For RepeatTrigger the reset branch comes first in OnInput. If `running` is non-null it calls StopCoroutine and clears it. In every case it returns without starting anything. A reset while idle is a no-op. The normal input keeps its toggle behaviour, so a structure that wired only `input` sees no difference. With count 0 (endless) and interval 1, input at 0 s and reset at 2.5 s, the output fires at 0, 1 and 2 s and then stops. Today that second signal would have nowhere to go.

For MoveTrigger the reset path walks the same target cells with the same skips: missing cells, destroyed objects, and non-building objects with their log line. After reading ShuttleMovement it branches. If the component is null, the building never moved, and I must not add a component, because that would capture an Origin at an arbitrary time. If IsOffset is already false, the building is at rest or heading there, and I leave it alone. Otherwise I set Retrigger to true and IsOffset to false, in the same order the toggle path uses, so the movement component probably starts its return the same way it does for a toggle. Offset and Speed are not rewritten on reset; the building returns along what it already stores. With targets "3,4" and one input followed by two resets, the first reset brings both buildings home and the second does nothing. Under the toggle, a second toggle would have sent them out again.

The class comments and the file header need updating. The header says each trigger exposes at most one input. That is no longer true for move, repeat and delay, so I reword it to describe the optional reset. The summary on `running` gains the reset as a second reason it is consulted. The one-line class comments on the three triggers gain a clause on what reset does. The header line about OnInput ignoring the signal level stays true and stays.

Command, random and spawn triggers keep no state that a reset could clear, so they are left as they are. The registrations that build these triggers take no arguments and need no change. The spawn and light helpers that call into this file use only ParseFloat and the runtime, both unchanged.

A test should pin down the following. With `reset` unset, InputIds yields only the input, and behaviour matches the current toggle and delay semantics. With `reset` equal to `input`, InputIds yields a single id. A reset before the delay elapses suppresses the emit, while an input after the reset still emits. A reset on an idle repeat starts nothing. A reset on move targets never adds a ShuttleMovement and only affects components whose IsOffset is true.

@@ -1,8 +1,9 @@
 /*
  * Implements structure triggers that react to an input signal: running console commands, toggling
  * buildings between two positions, repeating, delaying or randomly routing a signal, and spawning
- * entities. Each trigger reads its settings from a string property map in Configure and exposes at
- * most one input through InputIds, none when 'input' is unset. Initialize does nothing in every
+ * entities. Each trigger reads its settings from a string property map in Configure and exposes its
+ * 'input' signal through InputIds, none when 'input' is unset; the move, repeat and delay triggers
+ * also expose an optional 'reset' signal that returns them to rest. Initialize does nothing in every
  * trigger here, and OnInput ignores the signal level. Coroutine-based triggers run on the owning
  * node and send their results back through node.Emit. MoveTrigger.ParseFloat is the shared number
  * parser, which the other triggers and the light code reuse.
@@ -97,7 +98,8 @@
         }
     }
 
-    // Toggles a whole group of placed buildings between their origin and an offset
+    // Toggles a whole group of placed buildings between their origin and an offset; the reset
+    // signal sends every offset building back to its origin.
     internal sealed class MoveTrigger : IStructureTrigger
     {
         private string input;
@@ -108,12 +110,27 @@
         private readonly List<int> targetCells = new List<int>();
         private Vector2 offset;
         private float speed;
-
-        public IEnumerable<string> InputIds { get { if (input != null) { yield return input; } } }
-
-        public void Configure(StructureTriggerNode node, Dictionary<string, string> props)
-        {
-            input = StructureTriggerRuntime.Get(props, "input");
+        private string reset;
+
+        public IEnumerable<string> InputIds
+        {
+            get
+            {
+                if (input != null)
+                {
+                    yield return input;
+                }
+                if (reset != null)
+                {
+                    yield return reset;
+                }
+            }
+        }
+
+        public void Configure(StructureTriggerNode node, Dictionary<string, string> props)
+        {
+            input = StructureTriggerRuntime.Get(props, "input");
+            reset = ParseReset(props, input);
             // distance may be negative, which reverses the chosen direction; a missing or unknown
             // direction falls back to up, and speed is held at 0.1 or more.
             float distance = ParseFloat(StructureTriggerRuntime.Get(props, "distance"), 1f);
@@ -145,6 +162,7 @@
 
         public void OnInput(StructureTriggerNode node, string signalId, bool level)
         {
+            bool returning = reset != null && signalId == reset;
             for (int i = 0; i < targetCells.Count; i++)
             {
                 // Cells with no placed object, destroyed objects and anything without a
@@ -163,6 +181,17 @@
                     continue;
                 }
                 ShuttleMovement movement = target.GetComponent<ShuttleMovement>();
+                if (returning)
+                {
+                    // A reset only sends back buildings that are currently offset; ones that never
+                    // moved get no movement component, and ones at rest are left alone.
+                    if (movement != null && movement.IsOffset)
+                    {
+                        movement.Retrigger = true;
+                        movement.IsOffset = false;
+                    }
+                    continue;
+                }
                 // Origin is captured only when the movement component is first added, so later
                 // triggers keep the first recorded origin while Offset and Speed are overwritten
                 // each time.
@@ -193,9 +222,26 @@
             }
             return fallback;
         }
+
+        /// <summary>
+        /// Reads the optional 'reset' signal id. A reset equal to the input would make every input
+        /// both fire and reset the trigger, so it is dropped with a log line and the input keeps
+        /// its usual meaning.
+        /// </summary>
+        internal static string ParseReset(Dictionary<string, string> props, string input)
+        {
+            string reset = StructureTriggerRuntime.Get(props, "reset");
+            if (reset != null && string.Equals(reset, input, StringComparison.Ordinal))
+            {
+                Debug.Log("[MoreStructures] Trigger reset signal '" + reset + "' matches its input and is ignored.");
+                return null;
+            }
+            return reset;
+        }
     }
 
     // On input, emits output immediately and then after every interval. count <= 0 means endless.
+    // The reset signal stops a running repeat and never starts one.
     internal sealed class RepeatTrigger : IStructureTrigger
     {
         private string input;
@@ -204,16 +250,31 @@
         private int count;
         /// <summary>
         /// Non-null while a repeat run is active; OnInput uses it to make a second input cancel the
-        /// run instead of starting another.
+        /// run instead of starting another, and to let the reset signal stop it.
         /// </summary>
         private Coroutine running;
-
-        public IEnumerable<string> InputIds { get { if (input != null) { yield return input; } } }
+        private string reset;
+
+        public IEnumerable<string> InputIds
+        {
+            get
+            {
+                if (input != null)
+                {
+                    yield return input;
+                }
+                if (reset != null)
+                {
+                    yield return reset;
+                }
+            }
+        }
 
         public void Configure(StructureTriggerNode node, Dictionary<string, string> props)
         {
             input = StructureTriggerRuntime.Get(props, "input");
             output = StructureTriggerRuntime.Get(props, "output");
+            reset = MoveTrigger.ParseReset(props, input);
             interval = Mathf.Max(0.05f, MoveTrigger.ParseFloat(StructureTriggerRuntime.Get(props, "interval"), 1f));
             // count is rounded and kept at zero or more, so "-2" becomes 0 and repeats without
             // end; interval is held at 0.05 s or more.
@@ -226,6 +287,16 @@
 
         public void OnInput(StructureTriggerNode node, string signalId, bool level)
         {
+            if (reset != null && signalId == reset)
+            {
+                // A reset only ever stops a run; when nothing is running it does nothing.
+                if (running != null)
+                {
+                    node.StopCoroutine(running);
+                    running = null;
+                }
+                return;
+            }
             if (running != null)
             {
                 node.StopCoroutine(running);
@@ -250,19 +321,39 @@
         }
     }
 
-    // Emits output after a delay
+    // Emits output after a delay; the reset signal cancels every pending emit.
     internal sealed class DelayTrigger : IStructureTrigger
     {
         private string input;
         private string output;
         private float delay;
-
-        public IEnumerable<string> InputIds { get { if (input != null) { yield return input; } } }
+        private string reset;
+        /// <summary>
+        /// Bumped by each reset; a pending run emits only if the generation it started in is still
+        /// current when its wait ends.
+        /// </summary>
+        private int generation;
+
+        public IEnumerable<string> InputIds
+        {
+            get
+            {
+                if (input != null)
+                {
+                    yield return input;
+                }
+                if (reset != null)
+                {
+                    yield return reset;
+                }
+            }
+        }
 
         public void Configure(StructureTriggerNode node, Dictionary<string, string> props)
         {
             input = StructureTriggerRuntime.Get(props, "input");
             output = StructureTriggerRuntime.Get(props, "output");
+            reset = MoveTrigger.ParseReset(props, input);
             delay = Mathf.Max(0f, MoveTrigger.ParseFloat(StructureTriggerRuntime.Get(props, "delay"), 1f));
         }
 
@@ -272,15 +363,25 @@
 
         public void OnInput(StructureTriggerNode node, string signalId, bool level)
         {
-            // Every input starts its own coroutine and nothing cancels earlier ones, so two inputs
-            // 0.3 s apart with delay 1 emit twice, at 1 s and 1.3 s.
-            node.StartCoroutine(Run(node));
-        }
-
-        private IEnumerator Run(StructureTriggerNode node)
+            if (reset != null && signalId == reset)
+            {
+                // With delay 1, a reset 0.5 s after an input means nothing is emitted; inputs that
+                // arrive after the reset start fresh countdowns.
+                generation++;
+                return;
+            }
+            // Every input starts its own coroutine and only the reset signal cancels earlier ones,
+            // so two inputs 0.3 s apart with delay 1 emit twice, at 1 s and 1.3 s.
+            node.StartCoroutine(Run(node, generation));
+        }
+
+        private IEnumerator Run(StructureTriggerNode node, int startedIn)
         {
             yield return new WaitForSeconds(delay);
-            node.Emit(output);
+            if (startedIn == generation)
+            {
+                node.Emit(output);
+            }
         }
     }
 
